The PropertyChanged event on DependencyPropertyReference keeps its handler list thread-safe with a hand-written retry loop, and that loop appears twice, once for subscribing and once for unsubscribing. The two copies differ only in whether a handler is joined to the list or taken out of it, so any correction has to be made twice and can easily drift. The test for "a binding is stored" is likewise spelled out in the change callback although a public property already answers it. Please have each rule stated once. Nothing should change for callers: same event, same thread safety, same forwarding.

The add and remove accessors of PropertyChanged do the same job. Each reads _propertyChanged, computes a new handler list, offers it through Interlocked.CompareExchange, and goes round again when the value that comes back differs from the one it started from. The only real difference is the call in the middle: System.Delegate.Combine in add, System.Delegate.Remove in remove. Even the comment on the second loop admits this, since it says "Same retry loop as add".

That is a poor thing to have twice. A compare-and-exchange loop is short, but its correctness rests on small details: which variable is the comparand, where the re-read value goes, and what the while condition compares. If somebody adjusts one copy and forgets the other, the code still compiles and still works in every single-threaded run. The mistake only shows when two threads touch the event together, which is the hardest place to find it.

There is a smaller repetition of the same sort in OnPropertyChanged. It checks self._binding != null, which is exactly the expression IsSubsctibing returns. The class has a name for that state, and the callback that depends on it most does not use it. If the meaning of being subscribed is ever refined, the property and the forwarding check should not be able to disagree. So I let the callback ask IsSubsctibing and leave the rest of the condition alone.

For the loop, I move the shared part into one private method, ReplaceHandlers, which receives the operation as a Func over three Delegate types plus the handler being added or removed. Both Delegate.Combine and Delegate.Remove have a static form taking two delegates and returning one, so each converts directly to that Func. Combine also has an array overload, but the target type selects the two-argument form, so there is no ambiguity. Each accessor becomes one line that says which operation it wants.

The obvious alternative is to drop the explicit accessors and declare a field-like event. That is shorter still, and C# compilers since version 4 generate a comparable exchange loop for it. I prefer not to go that far here. The present code spells out its threading guarantee and explains it in comments, which looks deliberate, and keeping the loop in the source preserves that. A bool parameter choosing between Combine and Remove would also work, but a call passing true or false reads worse than one passing Delegate.Combine.

Take the simple case first. With no handlers stored, adding A reads null, Combine(null, A) gives A, the exchange succeeds and returns null, and null equals the old value, so the loop ends with A stored. Through ReplaceHandlers the steps and the result are the same. Removing A afterwards reads A, Delegate.Remove gives null, the cast of null to the handler type is harmless, and the field ends up null again. That last part matters because OnPropertyChanged tests the field against null before calling it.

Now the contended case. Suppose the field is null, this thread is adding A, and another thread stores B between the read and the exchange. The exchange fails and returns B, which differs from null, so the loop repeats with B as the old value and stores a list that calls B and then A. Today the add accessor does that with its own loop; afterwards the shared method does it with the same statements in the same order. The only extra cost is a small Func object for each += or -=, which I accept because attaching handlers is not likely to be a hot path.

Some inputs need to keep working without special treatment. Removing a handler that was never added leaves the list as it was, and removing from an empty event leaves null. This is not theoretical: the command classes detach their PropertyChanged handler and then attach it, on the generic form of this reference type, which probably builds on this one. Adding null also still leaves the list unchanged, because Combine returns its other argument. None of this depends on which accessor holds the loop.

Two details I notice and leave as they are. The while condition compares delegates with !=, which is equality by content, whereas CompareExchange compares references; an equal but distinct list stored by another thread could therefore end the loop early. And OnPropertyChanged reads the field once to test it and again to call it. Correcting either changes behaviour under contention, which is not what a tidy-up promises. Having a single loop does make the first one a single-line correction if someone decides to take it on.

The rest is housekeeping. Func, Delegate and Interlocked need System and System.Threading, so I import both instead of qualifying every use. The explanation of the retry moves to the shared method, and a short remark on the field says that it is only assigned there, so that nobody later adds a plain assignment that bypasses the exchange. The names of the event, the field and IsSubsctibing stay exactly as they are, including the odd spelling, because other files may rely on the public ones.

A test should pin the event's visible behaviour rather than the helper. Attaching A and then B and changing the bound source should call A and then B; detaching A should leave only B; detaching a stranger should change nothing. Without a stored binding, a change should reach no handler, in step with IsSubsctibing being false. A stress test that attaches many distinct handlers from several threads and then counts the calls would guard the loop itself. Since the class is a DependencyObject, such tests probably have to create it on a UI thread.

@@ -5,6 +5,8 @@
  * while a binding is stored. Unsubscribe drops the binding before clearing the value, so the
  * change caused by the clear is not forwarded.
  */
+using System;
+using System.Threading;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 
@@ -49,7 +51,7 @@
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (DependencyPropertyReference)d;
-            if (self._binding != null && self._propertyChanged != null)
+            if (self.IsSubsctibing && self._propertyChanged != null)
             {
                 self._propertyChanged(d, e);
             }
@@ -63,38 +65,33 @@
             get { return _binding != null; }
         }
 
+        // Assigned only by ReplaceHandlers; null while no handler is attached.
         private DependencyPropertyChangedEventHandler _propertyChanged;
         public event DependencyPropertyChangedEventHandler PropertyChanged
         {
-            add
+            add { ReplaceHandlers(Delegate.Combine, value); }
+            remove { ReplaceHandlers(Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Replaces the stored handlers with the result of operation, which is given the stored
+        /// handlers and value. Delegate.Remove returns null once the last handler is removed.
+        /// </summary>
+        private void ReplaceHandlers(
+            Func<Delegate, Delegate, Delegate> operation,
+            DependencyPropertyChangedEventHandler value)
+        {
+            DependencyPropertyChangedEventHandler oldHandler;
+            DependencyPropertyChangedEventHandler current = this._propertyChanged;
+            // Lock-free update: the exchange succeeds only if no other thread replaced the field
+            // since it was read; otherwise it retries with the newer value.
+            do
             {
-                DependencyPropertyChangedEventHandler oldHandler;
-                DependencyPropertyChangedEventHandler current = this._propertyChanged;
-                // Lock-free add: Delegate.Combine builds a new delegate, and the exchange succeeds
-                // only if no other thread replaced the field since it was read; otherwise it
-                // retries with the newer value.
-                do
-                {
-                    oldHandler = current;
-                    var newHandler = (DependencyPropertyChangedEventHandler)System.Delegate.Combine(oldHandler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, newHandler, oldHandler);
-                }
-                while (current != oldHandler);
+                oldHandler = current;
+                var newHandler = (DependencyPropertyChangedEventHandler)operation(oldHandler, value);
+                current = Interlocked.CompareExchange(ref this._propertyChanged, newHandler, oldHandler);
             }
-            remove
-            {
-                DependencyPropertyChangedEventHandler oldHandler;
-                DependencyPropertyChangedEventHandler current = this._propertyChanged;
-                // Same retry loop as add; Delegate.Remove returns null once the last handler is
-                // removed.
-                do
-                {
-                    oldHandler = current;
-                    var newHandler = (DependencyPropertyChangedEventHandler)System.Delegate.Remove(oldHandler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, newHandler, oldHandler);
-                }
-                while (current != oldHandler);
-            }
+            while (current != oldHandler);
         }
     }
 }
